When a player drags the equipped item out of its slot on the character panel, nothing on screen says what letting go will do. Far enough to the right it is unequipped, a little short of that it snaps back, and with a full bag the player only learns so from a tip after releasing.

While the item is being dragged, its look should tell these outcomes apart before the button is released, and always agree with what the drop then does. The colours should be adjustable in the inspector. The item must look normal once the drag ends, and drop results must not change.

A drag of this slot goes through the states of m_nDragFlag: 0 idle, 1 pressed and counting, 2 live under a UICursor. In state 2, Update copies the cursor's x and y onto the icon and its two backgrounds every frame and raises the background depths. That is all the player sees: an item following the pointer, looking the same wherever it is.

The decision comes only in OnPress when the drag ends. It adds the icon's localPosition to its parent's, and compares the x with 300. Beyond that line a free bag box leads to handleBaoguoItems(null), and no free box leads to the packageisfull tip. Short of it, neither branch runs and the parts go back to the slot's origin. So there are three outcomes, and the line between them is a bare number the player has no way to guess.

The need is therefore to show the outcome early, and the main risk is showing a wrong one. If Update had its own copy of the 300 test, the two could drift apart the first time somebody tunes the boundary, and a hint that lies is worse than none. I want one place that answers what a drop would do right now, asked by both the live drag and the release. That is GetDropResult, with a small private enum for the three answers and DROP_BAG_X for the boundary.

The position agrees as well, not just the rule. Update moves the icon first and asks for the result afterwards, so the hint is based on the same localPosition that OnPress reads on release. OnPress does its test before it resets any position. The only input that can differ between the last hint and the drop is the number of free boxes, if something arrives in the bag in between, and then the drop rightly follows the newer count.

Take an icon at local x 250 under a parent at 80, with three boxes free. The sum is 330, which is above 300, so today the release unequips the item, yet up to that moment it is drawn in its ordinary colours. With the new code GetDropResult returns Unequip on every such frame, and an icon whose own colour is white is drawn as (0.6, 1, 0.6, 1). The release then gets the same answer and calls handleBaoguoItems(null) as before.

Move the icon back to local x 200 and the sum is 280. Today the release does nothing but return the parts, and nothing warned the player. Now the result is Stay, the tint is white and the item has its own colours again, so crossing the boundary is visible in both directions. With a sum of 330 and zero free boxes the result is BagFull, the white icon becomes (1, 0.4, 0.4, 0.7), and the release still shows the packageisfull tip.

The boundary needs care. The present comparison is strictly greater than 300, so a sum of exactly 300 leaves the item on. I return Stay for x <= DROP_BAG_X, which keeps that. The two conditions on the count are == 0 and > 0, so a negative count, however unlikely, triggers neither today. I keep the three-way split instead of folding everything that is not positive into BagFull.

For the signal itself I considered a tip label, since StartTipLabel is already used at the drop. It would need new text keys, and a popup each time the pointer crosses the line would be noisy. Tinting the sprites that already follow the cursor needs no new scene objects or strings, and color is an ordinary property of UISprite. The full-bag tint is also partly transparent, so hue is not the only cue separating it from the other one.

The tints are multiplied onto the colours the sprites already have instead of overwriting them, because a prefab may give a background a colour of its own. That means remembering the three colours, and the moment the drag goes live is the right time: no tint has been applied yet, and whatever the sprites look like then is what must come back. Multiplying by white reproduces the remembered colour exactly, so Stay doubles as the way to clear a tint and no separate restore routine is needed.

Ending the drag has to clear the tint in every case, including a successful unequip. The header says that path hides the slot through UpdateSpriteBg(false), but hiding a sprite does not reset its colour. Without a reset, the next item put into this slot would appear green. The block that restores the depths runs only for state 2, which is exactly when a tint can exist, so clearing it there covers all three outcomes. A press released before the drag goes live has no remembered colours and never enters that block.

Cost is modest but worth a thought, because the question is now asked each frame of a live drag. GetDropResult looks at x first and asks for getEmptyBoxNum only beyond the boundary, so a drag on the near side never touches the bag. That call probably walks the bag boxes, which should be fine for one item under one pointer, though it is still to be checked. ShowDropHint returns early when the result has not changed, so the sprites are recoloured only on a transition.

The hint sits inside the existing check that both backgrounds are active, next to the lines that move the parts. If the slot is hidden in the middle of a drag, nothing follows the pointer and there is nothing useful to tint, and the drop still clears whatever was last applied. The right panel manager calls setPackMessage, UpdateSpriteBg and getPackMessage on this component. None of those signatures changes, and the new members it could reach are just the two public colours.

Those colours are public fields with defaults, in keeping with the other inspector fields here, so existing prefabs pick up the defaults until somebody sets them. Setting either to white switches that hint off, which is enough of an option without a further flag. The drop's Vector4, of which only x was ever read, goes away because the shared method computes that x itself.

A test should pin the agreement between hint and outcome: sums of 280, 300 and 330 with free boxes, and 330 with none, checking the colour during the drag and then what the release does. It should also check that all three sprites have their starting colours after each of those drops, with a background that starts out non-white, and that a quick press and release leaves the colours alone. The case most worth keeping is unequipping and then equipping another item, since a leftover tint would show up there.

@@ -2,7 +2,8 @@
  * Drives one equipment slot of the character panel, the one passed as part 0: it shows the
  * equipped item's icon, level frame, effects and enhancement digits, opens an info tip on click,
  * and lets the item be dragged out to unequip it. OnPress arms a drag in m_nDragFlag, Update makes
- * it live after six frames with a UICursor, and the next OnPress call drops it. Dropping right of
+ * it live after six frames with a UICursor, and the next OnPress call drops it. While the drag is
+ * live the item is tinted to show what a drop at that spot would do. Dropping right of
  * x 300 with a free bag box calls handleBaoguoItems(null), which fills the first empty bag cell,
  * sends Unequip and hides the slot via UpdateSpriteBg(false).
  */
@@ -19,6 +20,36 @@
 	/// Frames counted in state 1; zeroed by every OnPress call and when the drag goes live.
 	/// </summary>
 	private int m_nFrameIndex = 0;
+
+	/// <summary>
+	/// What releasing the item at its present position does.
+	/// </summary>
+	private enum DropResult
+	{
+		/// <summary>The item goes back to the slot.</summary>
+		Stay,
+		/// <summary>The item is taken off and put into the bag.</summary>
+		Unequip,
+		/// <summary>The item is over the bag, but no box is free.</summary>
+		BagFull
+	}
+
+	/// <summary>
+	/// The item counts as dropped on the bag when its x is greater than this.
+	/// </summary>
+	private const float DROP_BAG_X = 300f;
+
+	/// <summary>
+	/// Result the item is tinted for at the moment; Stay means its own colours.
+	/// </summary>
+	private DropResult m_eDropHint = DropResult.Stay;
+	/// <summary>
+	/// Colours of the icon and its two backgrounds from before the drag went live.
+	/// </summary>
+	private Color m_colGoodsItem = Color.white;
+	private Color m_colGoodsItemBg1 = Color.white;
+	private Color m_colGoodsItemBg2 = Color.white;
+
 	private UISprite m_sprGoodsItem;
 	private UISprite m_sprGoodsItemBg1;
 	private UISprite m_sprGoodsItemBg2;
@@ -26,6 +57,15 @@
 
 	public GameObject m_objBaoguoPanel;
 	public GameObject m_oBaoguoStatus;
+
+	/// <summary>
+	/// Tint of the dragged item where a drop unequips it; white shows no hint.
+	/// </summary>
+	public Color m_colDropUnequip = new Color(0.6f, 1f, 0.6f, 1f);
+	/// <summary>
+	/// Tint of the dragged item over the bag while no box is free; white shows no hint.
+	/// </summary>
+	public Color m_colDropBagFull = new Color(1f, 0.4f, 0.4f, 0.7f);
 	
 	/// <summary>
 	/// False makes OnPress a no-op, so drags can neither start nor end.
@@ -83,6 +123,8 @@
 				// different depth breaks that lookup.
 				cursor.uiCamera = transform.parent.parent.parent.parent.parent.parent.parent.parent.camera;
 				cursor.m_z = -625;
+				// No tint has been applied yet, so these are the colours to return to.
+				RememberItemColors();
 				m_nDragFlag = 2;
 				m_nFrameIndex = 0;
 			}
@@ -98,6 +140,8 @@
 				m_sprGoodsItem.transform.position = new Vector3(m_sprDragGoodsItem.transform.position.x, m_sprDragGoodsItem.transform.position.y, m_sprGoodsItem.transform.position.z);
 				m_sprGoodsItemBg1.depth = 1;
 				m_sprGoodsItemBg2.depth = 2;
+				// Asked after the icon has moved, so the hint uses the position a drop would use.
+				ShowDropHint(GetDropResult());
 			}
 		}
 	}
@@ -139,18 +183,16 @@
 			}
 			else
 			{
-				// Only the x of icon plus parent position is tested: 250 plus 80 gives 330, above
-				// 300, so the item is dropped into the bag. This runs even if the drag never went
-				// live.
-				Vector3 pos = m_sprGoodsItem.transform.localPosition+m_sprGoodsItem.transform.parent.localPosition;
-				Vector4 pos2 = new Vector4(pos.x,pos.y,m_sprGoodsItem.transform.localScale.x,m_sprGoodsItem.transform.localScale.y);
+				// The same test drives the tint during the drag. This runs even if the drag never
+				// went live.
+				DropResult result = GetDropResult();
 				// No free box shows the packageisfull tip and keeps the item on; a free box moves
 				// it out.
-				if (Z_Player_Manager.getInstants().getPlayer_PackageInfo().getEmptyBoxNum() == 0 && pos2.x > 300)
+				if (result == DropResult.BagFull)
 				{
 					Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.ui_chars_get("packageisfull"), 0f, false);
 				}
-				if (Z_Player_Manager.getInstants().getPlayer_PackageInfo().getEmptyBoxNum() > 0 && pos2.x > 300)
+				else if (result == DropResult.Unequip)
 				{
 					handleBaoguoItems(null);
 				}
@@ -161,9 +203,11 @@
 				m_sprGoodsItem.transform.localPosition = new Vector3(0, 0, -4);
 				m_sprGoodsItemBg1.transform.localPosition = new Vector3(0, 0, -1);
 				m_sprGoodsItemBg2.transform.localPosition = new Vector3(0, 0, -2);
-				// Depths change only in state 2, so only that state restores them.
+				// Depths and tints change only in state 2, so only that state restores them. The
+				// tint is cleared after an unequip too, or the next item here would inherit it.
 				if (m_nDragFlag == 2)
 				{
+					ShowDropHint(DropResult.Stay);
 					m_sprGoodsItemBg1.depth = 0;
 					m_sprGoodsItemBg2.depth = 1;
 				}
@@ -173,6 +217,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells what releasing the item right now does; used for the drop itself and for its hint.
+	/// </summary>
+	private DropResult GetDropResult()
+	{
+		// Only the x of icon plus parent position is tested: 250 plus 80 gives 330, above 300, so
+		// the item is over the bag.
+		float x = m_sprGoodsItem.transform.localPosition.x + m_sprGoodsItem.transform.parent.localPosition.x;
+		if (x <= DROP_BAG_X)
+		{
+			return DropResult.Stay;
+		}
+
+		int emptyNum = Z_Player_Manager.getInstants().getPlayer_PackageInfo().getEmptyBoxNum();
+		if (emptyNum > 0)
+		{
+			return DropResult.Unequip;
+		}
+		return emptyNum == 0 ? DropResult.BagFull : DropResult.Stay;
+	}
+
+	private void RememberItemColors()
+	{
+		m_colGoodsItem = m_sprGoodsItem.color;
+		m_colGoodsItemBg1 = m_sprGoodsItemBg1.color;
+		m_colGoodsItemBg2 = m_sprGoodsItemBg2.color;
+	}
+
+	/// <summary>
+	/// Tints the item for the given result; Stay gives it back the remembered colours.
+	/// </summary>
+	private void ShowDropHint(DropResult result)
+	{
+		if (result == m_eDropHint)
+		{
+			return;
+		}
+		m_eDropHint = result;
+
+		Color tint = Color.white;
+		if (result == DropResult.Unequip)
+		{
+			tint = m_colDropUnequip;
+		}
+		else if (result == DropResult.BagFull)
+		{
+			tint = m_colDropBagFull;
+		}
+		m_sprGoodsItem.color = m_colGoodsItem * tint;
+		m_sprGoodsItemBg1.color = m_colGoodsItemBg1 * tint;
+		m_sprGoodsItemBg2.color = m_colGoodsItemBg2 * tint;
+	}
+
 	public void setPackMessage(S_PackMessage packMessage)
 	{
 		m_packMessage = packMessage;
